The sliding torque bars should show each sample as a share of the strongest torque in the take, but the peak they are scaled against is unreliable. It ignores torque in one direction, skips the last sample, is compared with a converted value whatever unit the data uses, and survives from an earlier take when playback is prepared again. A bar can outgrow its track, or never move at all. Make the strongest torque in either direction fill the track exactly, judged afresh for each take. A take with no torque should show empty bars and "0 Nm".

The two bars only make sense if the peak they are divided by is the largest torque the box will have to draw. PreparePlayback sets that peak with el.Value > m_PeakForce, starting from zero, so only positive raw values ever count. PlaybackPositionChanged draws both signs, though: a raw negative value becomes a positive torque after the sign inversion and goes to the left bar, while a raw positive value goes to the right bar. The left bar is therefore scaled by a peak measured only on the other side.

Take a vector in newton-metres with raw samples 40, -60 and 10, and tracks 200 px wide. The present scan stores 40. At the -60 sample the torque is 60 and the left bar becomes 200 / 40 * 60, which is 300 px on a 200 px track. If I compare magnitudes, the peak is 60, the -60 sample gives exactly 200 px, and the 40 sample gives about 133 px on the right. The right bar gets shorter than today's 200 px there, but that is the honest proportion, since 40 is not the strongest torque in the take.

A vector whose values are all zero or negative is worse. The peak stays at zero, the guard in PlaybackPositionChanged never lets anything through, and neither bar nor label moves, although there is torque to show. Comparing Math.Abs of the value fixes this as well, without touching the guard.

The scan also stops at Elements.Count - 1 with a strict less-than, so the final sample is never looked at. With raw samples 10, 20, 50 the stored peak is 20, and the last sample asks for 200 / 20 * 50, or 500 px. A vector with a single sample gets no peak at all. Running the loop to Elements.Count closes that gap. Get(i) is then also called with the last index, which is probably just as valid as the matching Elements[i], but is worth confirming when the vector class is at hand.

Units are the less obvious half of the problem. The peak is kept as the raw value, while the width uses torque.Newtonmeters. The check before the conversion accepts any unit compatible with torque, so the two only match when the data is already in newton-metres. If one raw unit were a thousandth of a newton-metre, a peak of 50000 and a sample of magnitude 25000 would give 200 / 50000 * 25, which is 0.1 px, where half the track is meant.

I could convert every sample to newton-metres while scanning. That would move the incompatible-unit exception into PreparePlayback, or need a second copy of that check. A ratio needs no unit, so dividing the sample's raw magnitude by the raw peak is simpler and gives 25000 / 50000, hence 100 px. It relies on one unit across the vector and on a purely proportional conversion. The scan already assumes the first by comparing raw values with each other, and the second probably holds for torque units. The converted torque still decides the direction and the label text.

I also considered only capping the width at the track. That would hide the overflow, but several different torques would look equally full, and it would do nothing for the all-negative vector. With a peak taken over every sample, the fraction should not exceed one, so I leave a cap out.

The peak also carries over when PreparePlayback runs twice without a Reset between: after a take peaking at 80, one peaking at 40 would never fill more than half of a track. Setting the peak and its timing to zero before the scan makes each preparation stand on its own. That has a consequence for a flat take. Its peak is now zero even after an earlier one, so the guard would leave the previous bar and label standing. I therefore empty both bars and write "0 Nm" when the scan finds nothing. A vector with no samples gets the same treatment, which seems a fair reading of no torque.

The timing value follows the peak, so it now describes the strongest sample in either direction. The comparison remains strict, which means that equal magnitudes keep the earliest sample, even when their signs differ. The comments on the scan and on the width calculation describe the old rule and have to change with it. The factory creates the box with its parameterless constructor, and nothing about that is affected.

A test should pin the 40, -60, 10 vector at full left width for -60, an all-negative vector that moves the left bar, and a vector whose maximum is its last sample. It should also prepare a smaller take after a larger one without resetting, and a flat take after a non-flat one, expecting zero widths and "0 Nm". One case in a unit other than newton-metres should give the same widths as its converted twin. A take in newton-metres with a positive peak of 50 should still give 100 px on a 200 px track for a sample of 25.

@@ -1,8 +1,9 @@
 /*
  * Shows torque from the take's SpinKick data vector as a left or right sliding bar, a flipped
- * arrow and a newton-metre label. PreparePlayback scans the vector for its largest value to set
- * m_PeakForce. PlaybackPositionChanged then finds the sample at the playback time, converts it to
- * newton-metres with the sign inverted, and sizes one bar as a fraction of that peak. Reset sets
+ * arrow and a newton-metre label. PreparePlayback scans every sample for the largest magnitude in
+ * either direction to set m_PeakForce, and shows empty bars and a zero label if there is no torque.
+ * PlaybackPositionChanged then finds the sample at the playback time, converts it to newton-metres
+ * with the sign inverted, and sizes one bar by the sample's share of that peak. Reset sets
  * the peak back to zero and hides the elements, so PreparePlayback has to run again before any bar
  * or label is updated.
  */
@@ -31,6 +32,10 @@
     /// </summary>
     public partial class AccelerationBox
     {
+        /// <summary>
+        /// Largest magnitude in the take's vector, whatever its direction. It is kept in the unit
+        /// of the samples, not in newton-metres, and is never negative.
+        /// </summary>
         double m_PeakForce = 0.0;
         readonly RotateTransform m_RotateTransform = new RotateTransform(0);
         /// <summary>
@@ -89,12 +94,15 @@
             // label changes.
             if (Math.Abs(m_PeakForce) > 0)
             {
+                // Sample and peak are both raw values in the same unit, so the unit cancels out.
+                // The peak covers both directions, which keeps the fraction between 0 and 1.
+                var peakFraction = Math.Abs(dataInfo.Value) / m_PeakForce;
                 if (torque.Newtonmeters > 0)
                 {
                     var grp = new TransformGroup();
                     // The width scales linearly. For example, with a 200 px track, a peak of 50
-                    // and a torque of 25, the bar is 200/50*25 = 100 px.
-                    SlideLeftRectangle.Width = LeftRectangle.ActualWidth / m_PeakForce * torque.Newtonmeters;
+                    // and a sample of -25, the bar is 200*25/50 = 100 px.
+                    SlideLeftRectangle.Width = LeftRectangle.ActualWidth * peakFraction;
                     SlideRightRectangle.Width = 0;
                     // Mirroring before the -90 rotation points the arrow the opposite way from the
                     // unmirrored arrow in the other branch.
@@ -108,8 +116,8 @@
                     grp.Children.Add(new ScaleTransform(1, 1));
                     grp.Children.Add(new RotateTransform(-90));
                     AccelerationArrow.RenderTransform = grp;
-                    // Torque is negative here, so Abs keeps the width positive.
-                    SlideRightRectangle.Width = Math.Abs(RightRectangle.ActualWidth / m_PeakForce * torque.Newtonmeters);
+                    // The fraction is built from magnitudes, so the width is not negative here.
+                    SlideRightRectangle.Width = RightRectangle.ActualWidth * peakFraction;
                     SlideLeftRectangle.Width = 0;
                 }
                 // Negating again shows the raw sign. For example, a torque of -39.6 rounds to -40
@@ -120,20 +128,32 @@
 
         public override void PreparePlayback()
         {
-            /* This finds and sets max force and timing.
+            /* This finds and sets max force and timing. The largest magnitude counts, because
+             * playback shows torque in both directions.
             */
+            // Start from zero, so that the peak of an earlier take cannot scale this one.
+            m_PeakForce = 0;
+            m_PeakForceTiming = 0;
             var dataVector = CurrentTakeAnalysis.DataView.SpinKick.SpinKick;
-            for (int i = 0; i < dataVector.Elements.Count - 1; i++)
+            for (int i = 0; i < dataVector.Elements.Count; i++)
             {
-                var el = dataVector.Elements[i];
-                // A value must be strictly greater than the peak, so ties keep the earliest
-                // sample. The peak starts at 0, so only positive values are recorded, and a second
-                // call without Reset keeps the earlier maximum.
-                if (el.Value > m_PeakForce)
+                var magnitude = Math.Abs(dataVector.Elements[i].Value);
+                // A magnitude must be strictly greater than the peak, so ties keep the earliest
+                // sample, even if the signs differ.
+                if (magnitude > m_PeakForce)
                 {
-                    m_PeakForce = dataVector.Elements[i].Value;
+                    m_PeakForce = magnitude;
                     m_PeakForceTiming =(dataVector.Get(i).Time - TimeSpan.FromMilliseconds(3000)).TotalMilliseconds;
                 }
+            }
+
+            // With a zero peak, PlaybackPositionChanged updates nothing, so the bars and the label
+            // of an earlier take have to be cleared here.
+            if (!(m_PeakForce > 0))
+            {
+                SlideLeftRectangle.Width = 0;
+                SlideRightRectangle.Width = 0;
+                DataLabel.Content = "0 Nm";
             }
         }
 
